When one of the four PCA9555 expanders behind the LoCo/FAP mux cannot be set up, the error that comes out of the GPIO constructor says nothing about which port failed or which I2C handle was in use. The FAP mux port is even addressed by a bare literal. Port setup failures should name the port and the handle, and keep the original error attached.

The constructor creates four whole-port elements in a row: Gpio0, Gpio2, Gpio4 and Gpio5. Each wraps a Pca9555IOPort built from the shared handle and an expander address. Gpio2 is the odd one, because it is addressed by the literal 68 rather than an I2cAddress constant. If a Pca9555IOPort constructor throws, probably because it rejects an address or cannot reach the device, the exception leaves the constructor unchanged. The system code creates this class with a single `new LocoFapMuxGpio(handle)`, so whoever reads the failure has only the expander layer's own message. That message does not carry the port's display label, and it does not carry the handle. With four ports on one handle, that is not enough to tell which expander is missing or misaddressed.

I want each port's construction to run inside a small generic helper. The helper takes the handle, the display label and a factory that receives the label. It returns what the factory builds. If the factory throws, it throws an InvalidOperationException whose message names the port and the handle and appends the original message, and it keeps the original exception as InnerException. Passing the label into the factory means each label is written once, exactly where it is written now. The element still receives the same string. The helper needs `using System;` for Func, Exception and the exception types.

I considered two other designs. One is wrapping the whole constructor body in one try/catch. That would re-indent every line and still could not say which element failed. The other is pulling each expander address into a helper parameter. That would force me to commit to the type of the I2cAddress constants, and a lambda avoids the question entirely. I am leaving the single-bit elements as they are. They reuse the same three addresses the ports already claim, so a failing expander should show up first at the port that owns it.

For edge cases, I let OutOfMemoryException pass through untouched, because wrapping it serves no purpose. A successful construction behaves exactly as before: the same labels and the same expander objects land in the same fields. What a caller can notice is the exception type. A port failure now arrives as InvalidOperationException, with the original exception as InnerException. Previously it arrived as whatever the expander class threw. A test should make the address-68 port fail and assert two things: the message contains "Digital IO (2) FAP Mux In/Out" and the handle value, and InnerException is the original exception.

Here is an example with handle 3. Suppose the expander at 68 throws with the message "no ACK". Today the caller sees just "no ACK", from whatever exception type the expander class uses. With the helper, the caller sees an InvalidOperationException reading "Failed to set up GPIO port 'Digital IO (2) FAP Mux In/Out' on I2C handle 3: no ACK", with the original exception as its inner exception. If the Loco0 port fails instead, the message names "Digital IO (0) LoCo In/Out", so the two cases are distinguishable at a glance.

@@ -5,6 +5,7 @@
  * Loco4 or Loco0. A Cmd and its Act are therefore always different pins. Because the Loco0, Loco4
  * and Loco5 ports are also exposed whole, a port write and a bit write can reach the same pins.
  */
+using System;
 using Ralvinix.Hops.I2c.Element;
 
 namespace Ralvinix.Hops.I2c.Subsystem.Gpio
@@ -13,11 +14,11 @@
     {
         public LocoFapMuxGpio(uint handle)
         {
-            Gpio0 = new IOPortElement("Digital IO (0) LoCo In/Out", new Pca9555IOPort(handle, I2cAddress.Gpio.Loco0));
+            Gpio0 = CreatePort(handle, "Digital IO (0) LoCo In/Out", name => new IOPortElement(name, new Pca9555IOPort(handle, I2cAddress.Gpio.Loco0)));
             // This expander is addressed by the literal 68 instead of an I2cAddress constant.
-            Gpio2 = new IOPortElement("Digital IO (2) FAP Mux In/Out", new Pca9555IOPort(handle, 68));
-            Gpio4 = new IOPortElement("Digital IO (4) LoCo Glue In", new Pca9555IOPort(handle, I2cAddress.Gpio.Loco4));
-            Gpio5 = new IOPortElement("Digital IO (5) LoCo Glue Out", new Pca9555IOPort(handle, I2cAddress.Gpio.Loco5));
+            Gpio2 = CreatePort(handle, "Digital IO (2) FAP Mux In/Out", name => new IOPortElement(name, new Pca9555IOPort(handle, 68)));
+            Gpio4 = CreatePort(handle, "Digital IO (4) LoCo Glue In", name => new IOPortElement(name, new Pca9555IOPort(handle, I2cAddress.Gpio.Loco4)));
+            Gpio5 = CreatePort(handle, "Digital IO (5) LoCo Glue Out", name => new IOPortElement(name, new Pca9555IOPort(handle, I2cAddress.Gpio.Loco5)));
 
             // Each bit element takes an expander address and a bit number from 0 to 15, then two
             // display labels and a flag.
@@ -41,5 +42,21 @@
             ShutterAct = new InputBitElement("Shutter Act", new Pca9555InputBit(handle, I2cAddress.Gpio.Loco4, 4), "Closed", "Open", true);
             SystemFault = new InputBitElement("System Fault (Red LED)", new Pca9555InputBit(handle, I2cAddress.Gpio.Loco4, 2), "Fault", "No Fault", false);
         }
+
+        // Builds one whole-port element. Any failure is rethrown naming the port and the I2C
+        // handle, with the original exception kept as the inner exception, so a missing or
+        // misaddressed expander can be told apart from the other three.
+        private static T CreatePort<T>(uint handle, string name, Func<string, T> create)
+        {
+            try
+            {
+                return create(name);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidOperationException(
+                    $"Failed to set up GPIO port '{name}' on I2C handle {handle}: {ex.Message}", ex);
+            }
+        }
     }
 }
